Log rotation does not honour NFile in every case. If NFile is set to 1 (or less), the first rotation creates Name_0 and every later rotation fails quietly because that name is taken, so the live log grows without limit. If NFile is lowered while the program runs, numbered copies above the new limit are never removed and stay in the Logs folder for good. Rotation should always leave at most NFile files: the live file plus NFile - 1 numbered copies. With the default of 5, it should rotate exactly as it does today.

RevisarLongitud runs only once the live file is longer than FileSize. It works out max as NFile - 2 and loops from max down to 0. For each index whose numbered file exists, it deletes the file when the index equals max and otherwise moves it one number up. Finally it moves the live file to Name_0. Everything after the FileInfo is created sits in one try/catch that keeps the message in a local and drops it. Any failure inside it therefore leaves the files as they are at that point and says nothing.

With the default NFile of 5 this works. max is 3, so _3 is deleted, _2, _1 and _0 move up one place, and the live file becomes _0. That leaves four copies, and the next Add creates a new live file, so five files in all. NFile therefore counts the live file too, and I keep that meaning.

The first real gap is an NFile of 1 or less. max is then -1 or lower, so the loop never runs. The first rotation moves the live file to Name_0 without trouble. On the next rotation Name_0 already exists, so archivo.MoveTo throws. The catch swallows the exception, and nothing ever rotates again. Because Add always appends, the live file grows with no bound, which is exactly what the size check is meant to stop. With NFile 1, a log of 1500 bytes, and a Name_0 left from the previous rotation, the present lines leave both files in place and the live file keeps growing. The new lines delete Name_0 and then the live file, and the next Add starts a fresh one.

The second gap shows up when NFile shrinks at runtime, since it is a public settable property. Only the single index max is ever deleted. Suppose NFile was 6, so copies _0 to _4 exist, and it is then set to 5. The next rotation deletes _3, moves _2 to _3, _1 to _2, _0 to _1 and the live file to _0. _4 is never touched again, because no later rotation looks above index 3. The new lines remove every numbered copy whose number is max or higher before shifting, so _3 and _4 both go. Afterwards the folder holds _0 to _3 plus the live file, which is the count NFile asks for.

One option is to clamp NFile in its setter so it can never go below 2. That would only hide the first gap behind a silent change of the caller's value. It would do nothing about stale copies, which come from lowering a valid NFile. It would also change what the getter returns, and that is visible to callers. I would rather have rotation honour whatever NFile holds. For NFile of 1 or less the honest meaning is "keep no copies", so the live file is deleted once it is too long instead of being renamed. The next Add creates it again, just as it does after a normal rotation.

Another option is to extend the existing loop upward to some fixed higher index. There is no natural bound for that, because the stale copies depend on whatever NFile was set to earlier. I list the folder instead. Directory.GetFiles(Path, Name + "_*") gives the candidates. From each file name I strip the Name + "_" prefix and delete the file only when the rest parses as a plain number at or above the cut-off. I parse with NumberStyles.None so that signs, spaces and other text never count as an index. Any unrelated file that happens to start with the same prefix, such as "TORRINIX.log_old", is left alone. I also check the prefix case-insensitively before taking the substring. That way the substring always starts after the prefix, even if the file system reports the name in a different case.

The shifting loop now starts at max - 1. Every index at max or above is already gone, so the old special case that deleted inside the loop is no longer needed. Each move still checks that its source exists, so gaps in the numbering do no harm. Because the order is still descending and everything at max or above has been removed, each target name is free when its move runs. After the loop, _0 is free as well, so MoveTo no longer collides.

The cut-off passed to the cleanup is Math.Max(max, 0). For NFile 2 that means max is 0 and every copy goes before the live file becomes _0. That matches today's behaviour, which deleted only _0 but never had higher copies to consider. For NFile 1 or below, every numbered copy is removed and the method returns after deleting the live file. The return sits inside the try, so an error during that delete is swallowed the same way as the other errors in this method.

The repeated concatenation Path + "\\" + Name + "_" + number appears several times. One of those places even calls Convert.ToString(i) without the base argument while the others pass 10. I move the name building into a small private helper so every numbered name is built the same way. The cleanup helper is private too. Neither changes any public name. Name, Path, FileSize, NFile, Limite, Add and RevisarLongitud keep their signatures, and nothing about the line format written by Add changes.

Some things stay as they are. The size check is still a strict comparison of archivo.Length against FileSize. A missing live file still makes Length throw inside the try, so nothing happens. The next Add still creates the live file rather than rotation creating an empty one. The program logs with Add and then calls RevisarLongitud, and with the default settings the sequence of deletes and moves it triggers is the same as before, apart from extra copies that could not exist under a constant NFile anyway.

Several comments have to follow the change. The file header only says the file is rotated into numbered copies, and it should now state the NFile accounting. The static constructor sets NFile to 5 with no hint of what the number means, so a short comment there helps. The NFile property gets a summary describing what low values and lowered values do. The summary above RevisarLongitud describes the old delete-only-_3 step, which is no longer accurate once everything from _3 upward goes, so I rewrite it with both the default walk-through and the NFile 1 case.

The cleanup runs before any move. So if listing or deleting fails, for example because a copy is held open elsewhere, the catch ends the rotation and nothing has been shifted half-way. The live file stays where it is and the next call tries again. A move failing later in the loop behaves as it does today.

A test should pin down three things. First, with NFile 5, a long live file and copies _0 to _3, one rotation leaves exactly _0 to _3 and the old live content sits in _0. Second, with stale _4 and _5 present, they disappear after rotation under NFile 5, while a file named with a non-numeric suffix survives. Third, with NFile 1, repeated long writes followed by RevisarLongitud never leave more than the live file, and a following Add("nuevo", 0) lands in a short, fresh file. The tests should restore NFile to 5 afterwards, because it is static state shared with the existing rotation test.

@@ -2,7 +2,9 @@
  * Static file logger that appends timestamped lines to a single file in a Logs folder under the
  * current directory. The static constructor sets the defaults and creates the folder and an empty
  * file; Add writes lines whose level is within Limite, and RevisarLongitud rotates the file into
- * numbered copies once it grows past FileSize bytes.
+ * numbered copies once it grows past FileSize bytes. Rotation keeps at most NFile files in total:
+ * the live file plus NFile - 1 numbered copies, removing any copy numbered beyond that, so the
+ * limit also holds after NFile is lowered or set to 1.
  */
 using System;
 
@@ -31,6 +33,7 @@
             Path = System.IO.Directory.GetCurrentDirectory()+ "\\Logs";
             // The size limit is in bytes, compared with the file length in RevisarLongitud.
             FileSize = 1000;
+            // Total files kept by rotation: the live file plus NFile - 1 numbered copies.
             NFile = 5;
             Limite = 10;
 
@@ -61,6 +64,11 @@
             set{i_fileSize = value;}
         }
 
+        /// <summary>
+        /// Total number of log files kept, counting the live file. With 1 or less no numbered copy
+        /// is kept and an oversized live file is discarded; lowering it removes the extra copies at
+        /// the next rotation.
+        /// </summary>
         public static int NFile
         {
             get { return i_nfile; }
@@ -98,9 +106,10 @@
         }
 
         /// <summary>
-        /// With NFile 5, max is 3: Name_3 is deleted, then _2 to _3, _1 to _2 and _0 to _1, and the
-        /// live file becomes _0. Descending order keeps each target name free; the next Add creates
-        /// a new live file.
+        /// With NFile 5, max is 3: Name_3 and any higher numbered copy are deleted, then _2 to _3,
+        /// _1 to _2 and _0 to _1, and the live file becomes _0. Descending order keeps each target
+        /// name free; the next Add creates a new live file. With NFile 1 or less every numbered
+        /// copy and the live file are deleted, so only the live file created by the next Add remains.
         /// </summary>
         public static void RevisarLongitud()
         {
@@ -111,21 +120,28 @@
                 if (archivo.Length > FileSize)
                 {
                     // if length bigger than filesize rename loggers
+                    // max is the number of the oldest copy kept; the live file counts as one of NFile
                     int max = NFile - 2;
-                    for (int i = max; i >= 0; i--)
+
+                    // delete the oldest copy and any copy above it left by a bigger NFile
+                    BorrarCopiasDesde(Math.Max(max, 0));
+
+                    if (max < 0)
                     {
-                        // if file cur_num exist rename loggers files
-                        if (System.IO.File.Exists(Path + "\\" + Name + "_" + System.Convert.ToString(i,10)))
-                            if (i == max)
-                                // if file is max then delete
-                                System.IO.File.Delete(Path + "\\" + Name + "_" + System.Convert.ToString(i, 10));
-                            else
-                                // rename file to cur_num+1
-                                System.IO.File.Move(Path + "\\" + Name + "_" + System.Convert.ToString(i), Path + "\\" + Name + "_" + System.Convert.ToString(i + 1, 10));
+                        // no room for copies: the live file is discarded, the next Add creates it
+                        archivo.Delete();
+                        return;
+                    }
+
+                    for (int i = max - 1; i >= 0; i--)
+                    {
+                        // if file cur_num exist rename it to cur_num+1
+                        if (System.IO.File.Exists(NombreCopia(i)))
+                            System.IO.File.Move(NombreCopia(i), NombreCopia(i + 1));
                     }
 
                     // rename file
-                    archivo.MoveTo(Path + "\\" + Name + "_0");
+                    archivo.MoveTo(NombreCopia(0));
 
                 }
             }
@@ -135,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the numbered copy i of the log, Name_i in the Path folder.
+        /// </summary>
+        private static string NombreCopia(int i)
+        {
+            return Path + "\\" + Name + "_" + System.Convert.ToString(i, 10);
+        }
+
+        /// <summary>
+        /// Deletes every numbered copy Name_N whose N is desde or more, including copies left by a
+        /// bigger NFile. Files whose suffix is not a plain number are left alone.
+        /// </summary>
+        private static void BorrarCopiasDesde(int desde)
+        {
+            string prefijo = Name + "_";
+            foreach (string fichero in System.IO.Directory.GetFiles(Path, prefijo + "*"))
+            {
+                string nombre = System.IO.Path.GetFileName(fichero);
+                if (nombre.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                int numero;
+                if (int.TryParse(nombre.Substring(prefijo.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero) && numero >= desde)
+                    System.IO.File.Delete(fichero);
+            }
+        }
   
     }
 }
